When a numeric grid cell fails to parse in the batch writers (item settings, order lines, return lines), the whole batch is rolled back. The returned error text then carries only the framework's generic format message. Nothing in it says which column or which row held the bad value, and a grid row can have up to twenty-six columns. The error text should name the column, the offending cell text and the row it came from, so the user can find and fix the cell. Parsing rules and rollback behaviour stay as they are. One small difference is acceptable: a value too large for a decimal should be reported the same way, as a format error.

Three of the batch writers turn "^" cells into decimals with plain decimal.Parse. SCM_ITEM_I does this for QT_UNITPERORDER, QT_INBOX, QT_WEIGHT, AM_PACKAGESIZE, QT_BIGBOX, QT_MIDBOX and QT_MINPERORDER. SM_ORDER_HQ_WEB_I does it for Qty, UnitPrice, Amount, VatAmt, Price and rate. SCM_RETURN_I does it for QT_RETURN and UP_PRICE. Each call runs inside the try that wraps the transaction. An empty or non-numeric cell therefore throws FormatException, the catch rolls back, and the method returns "Capture this screen and send to admin!!!" followed by ex.ToString().

That text is the only diagnostic the user gets, and it carries only the generic framework message about an input string in the wrong format, plus a stack trace. It does not say which of the seven, six or two numeric columns failed, what the cell held, or which row of a possibly long grid it was in. The comment above the item columns even spells out that an empty cell rolls back every row of the batch. So one blank weight cell in a fifty-row item grid loses all fifty rows, and nothing shows where the blank is.

The fix I want sits at the point where the information exists: the parse of a single cell. I plan a private static reader that takes the row's column array, the index and a column name. It reads the cell and uses decimal.TryParse. When the parse fails, it throws a FormatException whose message names the column, the index, the cell text in quotes and the whole row joined back with "^". Every numeric assignment in the three writers then goes through it, passing the MD property name as the column name.

I keep FormatException as the exception type so that anything matching on it in the returned text still finds "System.FormatException". The catch blocks stay untouched: they still roll back and still build the same prefix with ex.ToString(). The only difference is the message inside.

There are two other approaches the code suggests. One is to count rows in each foreach and have the catch report the row number. That needs a counter declared outside every try, a reset after every loop so that header and commit failures are not blamed on a row, and a changed catch in four methods. It still would not say which column was wrong. The other is to treat a blank cell as zero. That would silently store a zero quantity or price on an order line, which is worse than refusing the batch. Per-cell reporting gives both the column and the row content with one small reader.

TryParse(string, out decimal) applies the same NumberStyles.Number and current-culture rules as Parse(string), so every cell that parses today parses to the same value. Surrounding whitespace is still accepted. Split never yields null cells, so the ArgumentNullException path of Parse never arose and is not lost. There is one visible difference: a value outside the decimal range used to raise OverflowException and now reports as the new FormatException naming the column. I accept that, since the point is a readable message, and the task says so.

The reader indexes gridRowCols[index] directly, so a row with too few columns still throws IndexOutOfRangeException exactly as before. I do not turn that into a format error. The string cells before the numeric ones would throw first in many short rows anyway, and mixing the two cases would muddle the message.

Two examples. Take an item row "I1^D^12^6^abc^KR^N^B^M^S^Q^1^2^3^C^N^B1^5". Today the result is the prefix, then "System.FormatException" with the generic text and a trace. With the new reader the message reads "Grid column QT_WEIGHT (index 4) holds 'abc', which is not a number. Row: I1^D^12^6^abc^KR^N^B^M^S^Q^1^2^3^C^N^B1^5". Now take an order line whose seventh cell is "many". It becomes "Grid column Qty (index 6) holds 'many', ...", and the header insert is still rolled back with the details. A row with an empty AM_PACKAGESIZE shows "holds ''". That is exactly the case the existing comment warns about.

Apart from the reader itself, the item writer's comment has to change. It describes columns 2, 3, 4, 11, 12, 13 and 17 going through decimal.Parse and throwing FormatException, and it should now say that the exception names the column and the row. The comment in the return writer says that QT_RETURN and UP_PRICE are decimal-parsed and that any parse or index failure rolls back. That stays true. The order writer's comment on column count and rollback also stays accurate. SCM_ConfirmOrder_All_I has no numeric cells and is left alone.

A test should send an order whose second line has "many" as its quantity. It should check that the result still starts with the admin prefix, contains "System.FormatException", and now also contains "Qty", "'many'" and that line's raw text, and that no header or detail was written. A second case should send an item row with an empty numeric cell and check the column name in the text. A third should confirm that a well-formed item grid still returns "Y^", which shows that valid numbers parse as before.

@@ -153,6 +153,24 @@
         public void Commit() { Mapper.Instance().CommitTransaction(); }
 
         public void RollBack() { Mapper.Instance().RollBackTransaction(); }
+
+        /// <summary>
+        /// Reads the numeric grid cell at index with decimal.Parse's rules (current culture). A cell
+        /// that does not parse throws FormatException whose message names the column, its index,
+        /// the cell text and the whole "^" row, so the rolled-back error text shows which cell to
+        /// fix. A missing index still throws IndexOutOfRangeException.
+        /// </summary>
+        private static decimal ParseGridDecimal(string[] gridRowCols, int index, string column)
+        {
+            string cell = gridRowCols[index];
+            decimal value;
+            if (!decimal.TryParse(cell, out value))
+            {
+                throw new FormatException("Grid column " + column + " (index " + index + ") holds '" + cell
+                    + "', which is not a number. Row: " + string.Join("^", gridRowCols));
+            }
+            return value;
+        }
         #endregion
 
         #region 품목저장
@@ -179,25 +197,25 @@
 
                     MD.CD_SYSITEM = gridRowCols[0];
                     MD.DELIVERY = gridRowCols[1];
-                    // Columns 2, 3, 4, 11, 12, 13 and 17 go through decimal.Parse with the current
-                    // culture; an empty or non-numeric cell throws FormatException and rolls back
-                    // every row of the batch.
-                    MD.QT_UNITPERORDER = decimal.Parse(gridRowCols[2]);
-                    MD.QT_INBOX = decimal.Parse(gridRowCols[3]);
-                    MD.QT_WEIGHT = decimal.Parse(gridRowCols[4]);
+                    // Columns 2, 3, 4, 11, 12, 13 and 17 are parsed with the current culture; an
+                    // empty or non-numeric cell throws a FormatException naming the column and the
+                    // row, and rolls back every row of the batch.
+                    MD.QT_UNITPERORDER = ParseGridDecimal(gridRowCols, 2, "QT_UNITPERORDER");
+                    MD.QT_INBOX = ParseGridDecimal(gridRowCols, 3, "QT_INBOX");
+                    MD.QT_WEIGHT = ParseGridDecimal(gridRowCols, 4, "QT_WEIGHT");
                     MD.ORIGIN = gridRowCols[5];
                     MD.DIVSAVE = gridRowCols[6];
                     MD.CD_BIGBAR = gridRowCols[7];
                     MD.CD_MIDBAR = gridRowCols[8];
                     MD.CD_SMALLBAR = gridRowCols[9];
                     MD.CD_QR = gridRowCols[10];
-                    MD.AM_PACKAGESIZE = decimal.Parse(gridRowCols[11]);
-                    MD.QT_BIGBOX = decimal.Parse(gridRowCols[12]);
-                    MD.QT_MIDBOX = decimal.Parse(gridRowCols[13]);
+                    MD.AM_PACKAGESIZE = ParseGridDecimal(gridRowCols, 11, "AM_PACKAGESIZE");
+                    MD.QT_BIGBOX = ParseGridDecimal(gridRowCols, 12, "QT_BIGBOX");
+                    MD.QT_MIDBOX = ParseGridDecimal(gridRowCols, 13, "QT_MIDBOX");
                     MD.CD_CUSTITEM = gridRowCols[14];
                     MD.NM_ITEM_SEP = gridRowCols[15];
                     MD.CD_BUSIDIV = gridRowCols[16];
-                    MD.QT_MINPERORDER = decimal.Parse(gridRowCols[17]);
+                    MD.QT_MINPERORDER = ParseGridDecimal(gridRowCols, 17, "QT_MINPERORDER");
                     Mapper.Instance().Update("SCMDL.SCM_ITEM_I", MD);
                 }
                 msg = "Y^";
@@ -283,13 +301,13 @@
                     MD.CustCode = gridRowCols[3];
                     MD.gDelivery = gridRowCols[4];
                     MD.itemcode = gridRowCols[5];
-                    MD.Qty = decimal.Parse(gridRowCols[6]);
-
-
-
-                    MD.UnitPrice = decimal.Parse(gridRowCols[7]);
-                    MD.Amount = decimal.Parse(gridRowCols[8]);
-                    MD.VatAmt = decimal.Parse(gridRowCols[9]);
+                    MD.Qty = ParseGridDecimal(gridRowCols, 6, "Qty");
+
+
+
+                    MD.UnitPrice = ParseGridDecimal(gridRowCols, 7, "UnitPrice");
+                    MD.Amount = ParseGridDecimal(gridRowCols, 8, "Amount");
+                    MD.VatAmt = ParseGridDecimal(gridRowCols, 9, "VatAmt");
                     string deliDate = gridRowCols[10];
                     if (deliDate != null && deliDate != "")
                     {
@@ -310,8 +328,8 @@
                     MD.tophone = gridRowCols[17];
                     MD.delirequest = gridRowCols[18];
                     MD.MeNo = gridRowCols[19];
-                    MD.Price = decimal.Parse(gridRowCols[20]);
-                    MD.rate = decimal.Parse(gridRowCols[21]);
+                    MD.Price = ParseGridDecimal(gridRowCols, 20, "Price");
+                    MD.rate = ParseGridDecimal(gridRowCols, 21, "rate");
                     MD.Chk_HW = gridRowCols[22];
                     MD.PriceDiv = gridRowCols[23];
                     MD.SaleDiv = gridRowCols[24];
@@ -483,8 +501,8 @@
                     MD.NO_PMCRSUB = gridRowCols[2];
                     MD.CD_SYSITEM = gridRowCols[3];
                     MD.CD_ITEM = gridRowCols[4];
-                    MD.QT_RETURN = decimal.Parse(gridRowCols[5]);
-                    MD.UP_PRICE = decimal.Parse(gridRowCols[6]);
+                    MD.QT_RETURN = ParseGridDecimal(gridRowCols, 5, "QT_RETURN");
+                    MD.UP_PRICE = ParseGridDecimal(gridRowCols, 6, "UP_PRICE");
                     MD.TX_NOTE = gridRowCols[7];
                     MD.CD_RETURN = gridRowCols[8];
                     MD.CD_SHOP = gridRowCols[9];
